The world tests each check one input and one outcome, so they leave a lot open. The mine and the game-over exit are only ever tested against an enemy or a single non-enemy tag. The helicopter countdown is tied to one timeToDestroy value. The facing test covers two axis-aligned positions. The rain test always starts the particles in the opposite state. The kid case is never run past the driver's three-second delay.

The suite should also cover the neighbouring inputs and later frames, so that a hard-coded delay, a wrong tag check or a one-axis facing bug gets caught.

Most tests in this file follow the same pattern. It builds a few tagged objects with Thing, Make, With or Actor, fires OnTriggerEnter through Enter, then advances time with Host.Step or Run and checks what is left. The behaviours tested are sound, but most of them are checked with a single input. That leaves whole classes of mistakes in the components unexposed. My aim is to widen the inputs and the time spans without dropping or loosening any existing check.

I start with the mine. EnemyOnAMineEndsTheGameAndExplodes places the mine at (4, 0, 2) but only asserts that the explosion copy lands at x = 4. A component that copied only part of the position, or spawned the copy at the origin and moved it along x, would still pass. I add a z assertion against 2 and update the comment so it names both coordinates. With the mine at (4, 0, 2), the copy must now report x = 4 and z = 2. Today only the first of those is checked.

MineIgnoresWhatIsNotAnEnemy checks one tag, "Player". A mine that tested `tag != "Player"` instead of `tag == "Enemy"` would pass it. I turn it into a Theory over "Player", "Bullet" and "kid", all tags already used elsewhere in this file. The entering object now takes its name from the tag, so the variable becomes `other` rather than `player`. I also replace the single quarter-second Host.Step with Run(1f). Run(0.75f) is documented elsewhere in the file as three quarter-second frames, so Run(1f) is four of them. A mine that reacted late, for example on a stay callback or a delayed check, would then be caught as well. Each of these runs must end with Global.isGameOver still false, the mine and the other object alive, and no "Explosion(Clone)" in the scene.

MineIsRemovedAtNoHealth steps one frame at full health and then asserts the mine is still there. A single frame says little about stability. I let it run for a full second at starting health first. The second half, where hp drops to 0 and the mine is gone on the next frame, stays as it is.

The game-over exit has the same gap as the mine, but there is no negative test for it at all. EnemyReachingTheTriggerShowsGameOver proves that an enemy opens the panel and removes both the enemy and "GameOn(Clone)". Nothing proves that anything else is ignored. I add a Theory for "Player" and "Bullet". It builds the same panel through GameOverPanel and the same "GameOn(Clone)" object, fires Enter, runs a second, and asserts the panel is still inactive and both objects survive. I place it directly after the positive case so the pair reads together.

The helicopter test fixes timeToDestroy at 1 and counts frames against it. If the component ignored the field and counted down from a built-in one second, the test would not notice. I make it a Theory over 0.5, 1 and 2 seconds. It runs for `seconds - 0.25f`, asserts the panel is still off, the helicopter is still there and no "Blast(Clone)" exists yet, then steps one more quarter second and expects everything to flip. The values are all multiples of a quarter, which are exact in binary floating point, so the accumulated frame time lands on the boundary without rounding doubt.

For 0.5 this means one frame with no panel and the second frame opening it. For 2 it means seven quiet frames and the eighth opening it. A hard-coded one-second countdown would open the panel on the fourth frame in the 2-second case, and the earlier assertion would catch it. I also move the helicopter to (3, 9, 0) and check x alongside y, for the same partial-position reason as the mine.

TaggedObjectStopsPatrollingAndIdles checks the enemy inside the trigger call and never steps a frame. That is deliberate, and the comment says so, so I keep it. I then add one frame and check that the enemy still exists and its PatrolBehavior is still disabled. A wait trigger that re-enabled patrol on its next Update, or destroyed the waiting object, would slip past the current test.

KidIsStoppedNotDestroyed steps only a quarter second. The neighbouring driver test shows that ObjectDestroy can remove things three seconds later. So the interesting question is whether the kid is still there after that delay, and a single frame cannot answer it. I run three seconds in total, one Host.Step plus Run(2.75f), before asserting the kid exists, carries the IsKid flag and has patrol disabled. I also assert the crossing trigger itself is still there.

AnythingElseEnteringIsDestroyed uses one Enemy-tagged car. Its name promises "anything else", so I turn it into a Theory over "Enemy" and "Player". The car object keeps its name but takes the tag from the parameter, and the comment is reworded to match. The assertion stays the same: car gone and trigger present after Run(3f).

The facing test checks +x and −z, both axis-aligned. An implementation that handled one axis and zeroed the other, or swapped x and z, could still get one of those right by accident. I add a Theory for positions off the axes and on the opposite sides: (−3, 0) expects a forward of (−1, 0), (0, 7) expects (0, 1), (3, 4) expects (0.6, 0.8), and (−6, −8) expects (−0.6, −0.8). The watcher sits at the origin and the player at y = 0, so forward.y must be 0 as well.

Because 0.6 and 0.8 are not exact in floating point, I compare with the precision overload of Assert.Equal at four decimal places. The floats widen to double for that call. The existing exact checks of 1 and −1 stay untouched.

RainFollowsTheGlobalFlag starts the particles opposite to the flag. That proves the controller can change them, but not that it leaves them alone when they already match. A toggle, where the controller sets activeSelf to its negation, would pass both current cases. I add a startActive parameter and list all four combinations. With rain true and startActive true, a toggle ends inactive and now fails, while a correct SetActive from Global.isRain ends active. I also run another second and assert again, so a controller that flips the particles every frame is caught too. The comment about starting opposite becomes wrong once the start state is a parameter, so I rewrite it.

Throughout, I only use helpers the file already calls, plus Assert.Equal with a precision argument, which is part of xunit. The public names of the test methods stay the same apart from the added parameters. Global state has to be reset between tests for EnemyOnAMine, which asserts Global.isGameOver true, and the mine-ignore test, which asserts it false, to both pass in any order. So the new Theory rows can rely on a clean start for isGameOver and isRain as well.

@@ -31,25 +31,29 @@
         mine.transform.position = new Vector3(4f, 0f, 2f);
         GameObject enemy = With<Collider>("Enemy", "Enemy");
         // An enemy on the mine ends the game and removes both the enemy and the mine. It also
-        // places the explosion copy at the mine's position, x = 4.
+        // places the explosion copy at the mine's position, x = 4 and z = 2.
         Enter(mine, enemy);
         Host.Step(0.25f);
         Assert.True(Global.isGameOver);
         Assert.True(enemy == null && mine == null);
         Assert.Equal(4f, GameObject.Find("Explosion(Clone)").transform.position.x);
-    }
-
-    [Fact]
-    public void MineIgnoresWhatIsNotAnEnemy()
+        Assert.Equal(2f, GameObject.Find("Explosion(Clone)").transform.position.z);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Bullet")]
+    [InlineData("kid")]
+    public void MineIgnoresWhatIsNotAnEnemy(string tag)
     {
         MineController mine = Make<MineController>("Mine", m => m.explosion = Thing("Explosion"));
-        GameObject player = With<Collider>("Player", "Player");
-        // A Player-tagged object leaves the game running, both objects in place and no explosion
-        // copy.
-        Enter(mine, player);
-        Host.Step(0.25f);
+        GameObject other = With<Collider>(tag, tag);
+        // Only the Enemy tag sets the mine off: any other tag leaves the game running, both
+        // objects in place and no explosion copy, even a full second later.
+        Enter(mine, other);
+        Run(1f);
         Assert.False(Global.isGameOver);
-        Assert.True(player != null && mine != null && GameObject.Find("Explosion(Clone)") == null);
+        Assert.True(other != null && mine != null && GameObject.Find("Explosion(Clone)") == null);
     }
 
     [Fact]
@@ -57,9 +61,9 @@
     {
         Status status = Thing("MineBody").AddComponent<Status>();
         MineDestroy mine = Make<MineDestroy>("Mine", m => m.status = status);
-        // The mine stays at the health Status starts with; once hp is 0, it is gone on the next
-        // frame.
-        Host.Step(0.25f);
+        // The mine stays for a whole second at the health Status starts with; once hp is 0, it is
+        // gone on the next frame.
+        Run(1f);
         Assert.True(mine != null);
         status.hp = 0f;
         Host.Step(0.25f);
@@ -92,19 +96,41 @@
         Assert.True(enemy == null && gameOn == null);
     }
 
-    [Fact]
-    public void HelicopterCountdownEndsInGameOverAndExplosion()
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Bullet")]
+    public void GameOverTriggerIgnoresWhatIsNotAnEnemy(string tag)
     {
         GameObject panel = GameOverPanel();
-        // With timeToDestroy at 1 s, three quarter-second frames show no panel. The fourth,
-        // reaching 1 s, opens it, removes the helicopter and places the blast copy at its height,
-        // y = 9.
-        HeliControllerHp heli = Make<HeliControllerHp>("Heli", h => { h.explosionPartical = Thing("Blast"); h.timeToDestroy = 1f; });
-        heli.transform.position = new Vector3(0f, 9f, 0f);
-        Run(0.75f);
+        GameObject gameOn = Thing("GameOn(Clone)");
+        GameOver trigger = Make<GameOver>("Exit");
+        GameObject other = With<Collider>(tag, tag);
+        // Anything but an enemy reaching the exit leaves the panel closed and keeps both the
+        // object and "GameOn(Clone)" in place.
+        Enter(trigger, other);
+        Run(1f);
         Assert.False(panel.activeSelf);
+        Assert.True(other != null && gameOn != null);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void HelicopterCountdownEndsInGameOverAndExplosion(float seconds)
+    {
+        GameObject panel = GameOverPanel();
+        // Every quarter-second frame before timeToDestroy shows no panel and no blast. The frame
+        // reaching it opens the panel, removes the helicopter and places the blast copy at its
+        // position, x = 3 and y = 9.
+        HeliControllerHp heli = Make<HeliControllerHp>("Heli", h => { h.explosionPartical = Thing("Blast"); h.timeToDestroy = seconds; });
+        heli.transform.position = new Vector3(3f, 9f, 0f);
+        Run(seconds - 0.25f);
+        Assert.False(panel.activeSelf);
+        Assert.True(heli != null && GameObject.Find("Blast(Clone)") == null);
         Host.Step(0.25f);
         Assert.True(panel.activeSelf && heli == null);
+        Assert.Equal(3f, GameObject.Find("Blast(Clone)").transform.position.x);
         Assert.Equal(9f, GameObject.Find("Blast(Clone)").transform.position.y);
     }
 
@@ -119,6 +145,10 @@
         Enter(wait, enemy);
         Assert.False(enemy.GetComponent<PatrolBehavior>().enabled);
         Assert.True(enemy.GetComponent<Animator>().GetBool("isIdle"));
+        // A frame later the enemy is still there and still not patrolling.
+        Host.Step(0.25f);
+        Assert.True(enemy != null);
+        Assert.False(enemy.GetComponent<PatrolBehavior>().enabled);
     }
 
     [Fact]
@@ -145,21 +175,27 @@
         GameObject kid = Actor("kid");
         kid.GetComponent<PatrolBehavior>().enabled = true;
         // A kid-tagged actor keeps its object but loses its patrol and gets the IsKid animator
-        // flag.
+        // flag. It is still there after 3 s, past the delay a driver is removed with, and so is
+        // the trigger.
         Enter(trigger, kid);
         Host.Step(0.25f);
-        Assert.True(kid != null && kid.GetComponent<Animator>().GetBool("IsKid"));
+        Run(2.75f);
+        Assert.True(kid != null && trigger != null);
+        Assert.True(kid.GetComponent<Animator>().GetBool("IsKid"));
         Assert.False(kid.GetComponent<PatrolBehavior>().enabled);
     }
 
-    [Fact]
-    public void AnythingElseEnteringIsDestroyed()
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Player")]
+    public void AnythingElseEnteringIsDestroyed(string tag)
     {
         ObjectDestroy trigger = Make<ObjectDestroy>("Driver");
         trigger.gameObject.tag = "driver";
-        GameObject car = With<Collider>("Car", "Enemy");
+        GameObject car = With<Collider>("Car", tag);
         Enter(trigger, car);
-        // An Enemy-tagged car is removed within three seconds, while the trigger itself stays.
+        // A car with a tag that is neither Bullet nor kid is removed within three seconds, while
+        // the trigger itself stays.
         Run(3f);
         Assert.True(car == null && trigger != null);
     }
@@ -180,16 +216,39 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void RainFollowsTheGlobalFlag(bool rain)
+    [InlineData(-3f, 0f, -1f, 0f)]
+    [InlineData(0f, 7f, 0f, 1f)]
+    [InlineData(3f, 4f, 0.6f, 0.8f)]
+    [InlineData(-6f, -8f, -0.6f, -0.8f)]
+    public void ObjectFacesThePlayerFromAnyDirection(float x, float z, float forwardX, float forwardZ)
+    {
+        GameObject player = Thing("Player", "Player");
+        player.transform.position = new Vector3(x, 0f, z);
+        SeePlayer watcher = Make<SeePlayer>("Watcher");
+        // The watcher at the origin faces the player on the ground plane, off the axes and on
+        // either side, so forward is the unit direction to the player with no vertical part.
+        Host.Step(0.25f);
+        Assert.Equal(forwardX, watcher.transform.forward.x, 4);
+        Assert.Equal(0f, watcher.transform.forward.y, 4);
+        Assert.Equal(forwardZ, watcher.transform.forward.z, 4);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void RainFollowsTheGlobalFlag(bool rain, bool startActive)
     {
         Global.isRain = rain;
-        // The particles start opposite to the flag, so the assert proves the controller changed
-        // them in the first frame.
-        GameObject particles = Thing("Rain", active: !rain);
+        // The particles start either opposite to the flag, proving the controller changes them in
+        // the first frame, or already matching it, proving it does not just toggle them. They
+        // still match a second later.
+        GameObject particles = Thing("Rain", active: startActive);
         Make<RainController>("Weather", r => r.rainPartical = particles);
         Host.Step(0.25f);
         Assert.Equal(rain, particles.activeSelf);
+        Run(1f);
+        Assert.Equal(rain, particles.activeSelf);
     }
 }
